The announcement list repeats itself. Posting and deleting each carry their own copy of the permission test and its refusal message, viewing and deleting each spell out how to get the selected announcement's id, and double-clicking a row opens it by calling the view link's click handler with null arguments. A change to any of these rules has to be made in several places and can easily drift. Please have each rule stated once and give double-click a proper route to opening the announcement. Users must see exactly the same behaviour, messages and order of checks as today.

Three small rules in this form are written out more than once. The test for announcement permission, Login.s_news != "1" followed by the message 无相关权限!, stands in both lb_add_LinkClicked and lb_del_LinkClicked. The expression that turns the current row into an id, Convert.ToString(dv_grid.CurrentRow.Cells["news_id"].Value), stands in both the view handler and the delete handler. And dv_grid_CellDoubleClick opens an announcement by calling lb_update_LinkClicked(null, null), which works only because that handler happens to ignore both of its arguments.

None of this gives a wrong result today, so the reason to act is upkeep. If the flag value or the refusal text changes, someone has to remember both copies, and a missed one would let posting and deleting disagree about who is allowed. The column name has the same problem: it is a string, so the compiler will not notice if one use is renamed and the other is not. The null call is a quieter trap, because the day somebody reads sender or e in the view handler, double-clicking breaks while the link keeps working.

I want one private method per rule. CheckNewsPermission returns true when the flag is exactly "1", and otherwise shows the message and returns false. CurrentNewsId returns the news_id cell of the current row as a string. ViewCurrentNews holds the whole viewing action, including its check for a missing current row, and both the link handler and the double-click handler call it. The click handlers then say what they do and leave the rules to these three.

I considered letting CurrentNewsId absorb the missing-row check too, returning null when there is no row. That looks tidier, but the delete handler reads the id after the confirm box closes, and at that point a null would go into the delete statement as a parameter where today the expression throws. Keeping the lookup plain, with the row check left to its callers, avoids changing that corner. For the same reason I do not fetch the id before the confirmation: it must still come from whichever row is current once the box is gone.

The order of checks in the delete handler also matters. Its comment says that the permission check follows the row check, so that with nothing selected no message appears at all. Calling CheckNewsPermission in the very position of the old test keeps that. Folding both checks into one shared guard for posting and deleting would be wrong anyway, since posting needs no selected row, and a combined method would need a switch to tell the two cases apart.

Take Login.s_news as "0". At present the post handler finds that "0" != "1" holds, shows 无相关权限! and returns before NewsFrm(0) is created. Afterwards CheckNewsPermission finds that "0" == "1" is false, shows the same text once and returns false, and the negated call makes the handler return at the same point. With "1", the old test falls through and the new method returns true without a message. A null flag is refused both ways, because null is not equal to "1".

Now take a current row whose news_id is 12. The view handler today converts the cell to "12", parses it to 12 and shows NewsFrm(12); ViewCurrentNews does the same through CurrentNewsId. The delete handler passes the string "12" as its parameter before and after, so con.getExec still receives an argument of the same type. An empty cell converts to an empty string and int.Parse throws on it, just as it does now. I keep that and carry the comment about it along with the code.

For double-clicks, the RowIndex >= 0 test stays where it is, in the grid handler, because it concerns the event and not the act of viewing. A click on the header, with RowIndex -1, still does nothing. A click on row 0 reaches ViewCurrentNews, which checks dv_grid.CurrentRow as the link handler did. The comment in the constructor says that the handlers below expect a column named news_id; since that dependency moves into the lookup, the wording has to follow it.

The names of the click handlers must not move. OfficeCommunicationTests opens this form and runs lb_add_LinkClicked by passing its name as a string to Ui.Call, and MainFrm creates the form with its parameterless constructor. The designer part probably wires the events to the same method names as well. So all the handlers keep their names and signatures, and the new methods are private, which leaves nothing for callers to adapt.

A test worth having would set Login.s_news to something other than "1" and check that posting and deleting with a row selected both show the refusal, and that neither opens a dialog nor asks for confirmation. A second would call delete with no current row and the same flag and expect no message, which pins down the order of the checks. A third would confirm that the link and a double-click on a data row open the same announcement, and that a header double-click opens none.

@@ -23,13 +23,44 @@
             dv_grid.RowTemplate.Height = 30;
             dv_grid.ColumnHeadersHeight = 30;
             // With auto-generation off, only columns defined in the designer appear, and the
-            // handlers below expect one of them to be named news_id.
+            // current-row lookup below expects one of them to be named news_id.
             dv_grid.AutoGenerateColumns = false;
         }
 
         private void News_listFrm_Load(object sender, EventArgs e)
         {
             BindData();
+        }
+
+        // 检查公告权限，无权限时提示
+        private bool CheckNewsPermission()
+        {
+            // Posting and deleting both require the permission flag to be exactly "1".
+            if (Login.s_news == "1")
+            {
+                return true;
+            }
+            MessageBox.Show("无相关权限!");
+            return false;
+        }
+
+        // 当前行的公告编号
+        private string CurrentNewsId()
+        {
+            // Callers check beforehand that there is a current row.
+            return Convert.ToString(dv_grid.CurrentRow.Cells["news_id"].Value);
+        }
+
+        // 查看当前行的公告
+        private void ViewCurrentNews()
+        {
+            if (dv_grid.CurrentRow == null)
+            {
+                return;
+            }
+            // int.Parse throws if the cell is empty or not numeric. The grid is not reloaded after
+            // viewing.
+            new NewsFrm(int.Parse(CurrentNewsId())).ShowDialog();
         }
 
         //绑定数据，可见范围与状态栏的最新公告相同
@@ -44,10 +75,8 @@
         // 发布公告(N)
         private void lb_add_LinkClicked(object sender, EventArgs e)
         {
-            // Posting requires the permission flag to be exactly "1".
-            if (Login.s_news != "1")
+            if (!CheckNewsPermission())
             {
-                MessageBox.Show("无相关权限!");
                 return;
             }
             if (new NewsFrm(0).ShowDialog() == DialogResult.OK)
@@ -59,19 +88,13 @@
         // 查看(E)
         private void lb_update_LinkClicked(object sender, EventArgs e)
         {
-            if (dv_grid.CurrentRow == null)
-            {
-                return;
-            }
-            // int.Parse throws if the cell is empty or not numeric. The grid is not reloaded after
-            // viewing.
-            new NewsFrm(int.Parse(Convert.ToString(dv_grid.CurrentRow.Cells["news_id"].Value))).ShowDialog();
+            ViewCurrentNews();
         }
 
         private void dv_grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the header row, so double-clicking a header does nothing.
-            if (e.RowIndex >= 0) lb_update_LinkClicked(null, null);
+            if (e.RowIndex >= 0) ViewCurrentNews();
         }
 
         // 删除(D)
@@ -83,15 +106,14 @@
             }
             // The permission check comes after the null-row check, so with no selection nothing
             // happens and no message is shown.
-            if (Login.s_news != "1")
+            if (!CheckNewsPermission())
             {
-                MessageBox.Show("无相关权限!");
                 return;
             }
             if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
                 // The id is read from the row still current after the confirm box closes.
-                con.getExec("delete from x_news where news_id=?", Convert.ToString(dv_grid.CurrentRow.Cells["news_id"].Value));
+                con.getExec("delete from x_news where news_id=?", CurrentNewsId());
                 MessageBox.Show("删除成功!");
                 BindData();
             }
